The interpreter check condition can only test one simulation object. When the quest variable behind its Context input holds a collection of simulation objects, wrappers or providers, the node logs an invalid input error and fails, so a quest cannot ask whether a whole group meets a requirement.

Accept such a collection. The node should succeed only when the expression is true for every member, and fail otherwise. A collection with an unusable member stays an invalid input, reported as today. An empty collection fails without an error. Single objects and a missing Context must behave exactly as now.

The node runs one expression against one simulation object. Execute declares a single simulationObject local, tries to fill it from the Context argument, and passes it to BuildInterpreterContext. The argument is tried as a SimulationObject, then as a SimulationObjectWrapper, then as an ISimulationObjectProvider. If none of those fits, the last else logs that the node has an invalid Input_SimulationObject and the node fails.

The gap is in that last branch. A quest variable that holds several armies or cities is a reasonable thing to point this node at, yet a list of perfectly good wrappers is none of the three accepted types, so it is handled like garbage. The limit comes from the shape of the code, with one local and one evaluation, and not from the expression or the interpreter context, which work for each member on its own.

I need one rule for turning many results into one state. The node is a condition, so the natural reading is that the condition holds for the group when it holds for each member. An "any member" reading is also imaginable, but offering both needs a new serialized setting, and I don't want to touch what quest files store for this node. Requiring all of them is the stricter choice and fits a check that gates progress.

I keep the existing order of attempts and put the collection last. That matters because a wrapper or provider type could itself be enumerable. If the collection test came first, such a value would suddenly be walked member by member instead of being used as the object it is today. With the collection test at the end, only values that currently reach the error can take the new path.

Execute therefore gathers its targets in a list. Each of the three single-object branches adds exactly one entry. When there is no Context argument the list gets one null entry, so BuildInterpreterContext still receives null exactly once, which is what an expression without a context relies on. That entry has to be explicit: an untouched list would look the same as an empty group, and the node would wrongly fail.

Members of a collection are accepted in the same three forms and in the same order as a direct value. Mixed collections work, since each member is examined separately. Any other member, including a null one, makes the whole input invalid, and the node goes through the same error message and Failure as before. Silently skipping a bad member would be worse, because the node could then report success for a group it only partly checked.

I use the non-generic IEnumerable for the lookup. Asking for a typed sequence would need one attempt per element type and would still miss a mixed list. The cost is that unrelated enumerables get in, strings among them. A non-empty string yields characters, which match none of the three forms, so it still ends in the invalid input error. An empty string counts as an empty collection, so it fails without the message; I accept that oddity.

An empty collection deserves a deliberate answer. Plain logic would call "true for all" satisfied when there is nothing to test, and a loop that simply falls through would return Success. For a quest that is a trap, because a group whose members have all disappeared would pass every requirement. I return Failure before the loop. I don't log an error there, since a group can probably become empty in normal play.

The evaluation itself moves into a private method that takes the quest execution context, one simulation object and the expression text. Everything from building the interpreter context to mapping the boolean onto Success or Failure stays in its present form inside that method. Wrapping all of it in a loop inside Execute would indent a long stretch of code for no gain, and the early returns would be harder to follow. With the split, Execute reads as collecting the targets and then checking each in turn.

The loop stops at the first member whose state is not Success and returns that state. Later members cannot change the answer, so running them would only cost time and perhaps produce more messages. It also means an expression that breaks on the first member is reported once rather than once per member.

The expression is tokenized again for each member. Sharing the tokens across the group is tempting, but it rests on the interpreter leaving the token array untouched while it executes, and that would have to be checked first. Repeating the step keeps each evaluation independent and keeps the order of work for a single object as it is now. Groups in quests are probably small, so I prefer the safe form.

Take a list of two wrappers and an expression that is true for both objects. Under the present lines none of the three attempts matches, the error is logged and the result is Failure. Under the new lines the list gets two entries, both evaluations give Success, and so does the node. If the expression is true for the first and false for the second, the present result is the same logged Failure, while the new code evaluates both and returns Failure without calling the input invalid.

For a plain SimulationObject nothing observable changes: the list has one entry, the method runs once, and its state is returned. The condition is also declared by the quest tree decorator under the element name Condition_CheckInterpreter with this class as its type, so the class name and its two input elements have to stay as they are, and they do. The header comment speaks of a single object, and the comments on the local and on the order of attempts do too, so all three need to describe the group case.

Tests should pin down a single value in each of the three forms and a node without a Context, each still evaluated exactly once. They should then cover a group where all members pass, a group whose last member fails, a mixed group of a wrapper and a provider, a group containing null, and an empty group. The last-member case is the important one, because it catches a loop that returns after the first Success. The empty case catches one that falls through to Success.

@@ -1,19 +1,24 @@
 /*
  * Condition node that evaluates a string expression with the game's interpreter and maps a boolean
  * result to Success or Failure. An optional Context argument supplies the simulation object the
- * expression runs against, accepted as a simulation object, a wrapper or a provider; the
- * Expression argument supplies the text. Initialize rebinds both arguments to quest variables by
- * name. Execute resolves the object, builds an interpreter context from the quest execution
- * context, then tokenizes and runs the expression, treating an exception or a non-boolean result
- * as Failure.
+ * expression runs against, accepted as a simulation object, a wrapper or a provider, or as a
+ * collection of these; the Expression argument supplies the text. Initialize rebinds both
+ * arguments to quest variables by name. Execute resolves every object and, for each in turn,
+ * builds an interpreter context from the quest execution context, then tokenizes and runs the
+ * expression. The node succeeds only when the result is true for all of them; an exception, a
+ * non-boolean result or an empty collection is a Failure.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cyrotor.Serialization;
 using System.Xml.Serialization;
 
 public class QuestExecutionTreeCondition_CheckInterpreter : QuestExecutionTreeCondition
 {
+    // Optional. The variable holds one simulation object, wrapper or provider, or a collection of
+    // them. With a collection the expression has to be true for every member.
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Context"), DefaultValue(null)]
     public QuestInputArgument Context { get; set; }
 
@@ -54,9 +59,9 @@
 
     public override QuestExecutionState Execute(IQuestExecutionContext context, Cyrotor.Unity.Event.GameEvent e)
     {
-        // Stays null when no Context argument is given, and null is then what
-        // BuildInterpreterContext receives.
-        Cyrotor.Unity.Simulation.SimulationObject simulationObject = null;
+        // Holds every object the expression has to be true for. When no Context argument is given
+        // it gets a single null entry, and null is then what BuildInterpreterContext receives.
+        List<Cyrotor.Unity.Simulation.SimulationObject> simulationObjects = new List<Cyrotor.Unity.Simulation.SimulationObject>();
         string expression = null;
         if (this.Context != null)
         {
@@ -64,25 +69,26 @@
             Cyrotor.Unity.Simulation.SimulationObjectWrapper simulationObjectWrapper = null;
             ISimulationObjectProvider simulationObjectProvider = null;
             // The context value is tried in order as a SimulationObject, a SimulationObjectWrapper
-            // and an ISimulationObjectProvider. The first type that matches supplies the object,
-            // and if none matches the node fails.
+            // and an ISimulationObjectProvider. The first type that matches supplies the object.
+            // A collection is only tried after these, so that a value which is usable by itself
+            // is never taken apart. If nothing matches the node fails.
             if (this.Context.TryGetValue<Cyrotor.Unity.Simulation.SimulationObject>(out contextSimulationObject))
             {
-                simulationObject = contextSimulationObject;
+                simulationObjects.Add(contextSimulationObject);
             }
             else
             {
                 if (this.Context.TryGetValue<Cyrotor.Unity.Simulation.SimulationObjectWrapper>(out simulationObjectWrapper))
                 {
-                    simulationObject = simulationObjectWrapper.SimulationObject;
+                    simulationObjects.Add(simulationObjectWrapper.SimulationObject);
                 }
                 else
                 {
                     if (this.Context.TryGetValue<ISimulationObjectProvider>(out simulationObjectProvider))
                     {
-                        simulationObject = simulationObjectProvider.SimulationObject;
+                        simulationObjects.Add(simulationObjectProvider.SimulationObject);
                     }
-                    else
+                    else if (!this.TryCollectGroupMembers(simulationObjects))
                     {
                         Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_SimulationObject !", new object[]{
                         context.QuestDefinition.Name, 
@@ -92,6 +98,10 @@
                 }
             }
         }
+        else
+        {
+            simulationObjects.Add(null);
+        }
         if (!this.Expression.TryGetValue<string>(out expression))
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_Expression !", new object[]{
@@ -99,6 +109,28 @@
                 base.GetType()});
             return QuestExecutionState.Failure;
         }
+        // An empty collection leaves nothing to check. It fails, so that a group which has lost all
+        // its members does not satisfy every condition.
+        if (simulationObjects.Count == 0)
+        {
+            return QuestExecutionState.Failure;
+        }
+        // The first object that does not succeed decides the result, the remaining ones are skipped.
+        foreach (Cyrotor.Unity.Simulation.SimulationObject simulationObject in simulationObjects)
+        {
+            QuestExecutionState state = this.EvaluateExpression(context, simulationObject, expression);
+            if (state != QuestExecutionState.Success)
+            {
+                return state;
+            }
+        }
+        return QuestExecutionState.Success;
+    }
+
+    // Runs the expression against one simulation object, which may be null, and maps the result to
+    // Success or Failure.
+    private QuestExecutionState EvaluateExpression(IQuestExecutionContext context, Cyrotor.Unity.Simulation.SimulationObject simulationObject, string expression)
+    {
         Cyrotor.Unity.Framework.InterpreterContext interpreterContext = context.BuildInterpreterContext(simulationObject);
         object[] tokens;
         object evaluationResult;
@@ -153,4 +185,36 @@
         }
         return QuestExecutionState.Failure;
     }
+
+    // Reads the Context value as a collection and adds the simulation object of each member.
+    // Members are accepted in the same forms and order as a single context value. Returns false
+    // when the value is no collection or when any member, null included, has another type.
+    private bool TryCollectGroupMembers(List<Cyrotor.Unity.Simulation.SimulationObject> simulationObjects)
+    {
+        IEnumerable members = null;
+        if (!this.Context.TryGetValue<IEnumerable>(out members))
+        {
+            return false;
+        }
+        foreach (object member in members)
+        {
+            if (member is Cyrotor.Unity.Simulation.SimulationObject)
+            {
+                simulationObjects.Add((Cyrotor.Unity.Simulation.SimulationObject)member);
+            }
+            else if (member is Cyrotor.Unity.Simulation.SimulationObjectWrapper)
+            {
+                simulationObjects.Add(((Cyrotor.Unity.Simulation.SimulationObjectWrapper)member).SimulationObject);
+            }
+            else if (member is ISimulationObjectProvider)
+            {
+                simulationObjects.Add(((ISimulationObjectProvider)member).SimulationObject);
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
